A bot that sets off after another player works out its route once, from where that player stood at that moment. If the player moves on, the bot still walks to the old spot, and it does so even when the player no longer exists. Bots should keep after a moving target, adjusting their route as it moves away, without requesting routes every frame or turning back on themselves. When the target is gone they should stop and go idle. Bots that are stuck must still give up, and random wandering must stay as it is.

SetPathToTarget asks PathManager for a path from the bot's CenterObj to the target's CenterObj, stores the list in _path, and keeps nothing else. The player passed in is a parameter that is forgotten as soon as the method returns. From then on OnFrameUpdate works only with _path, so the route ends at a position that was right on the frame it was requested and may be wrong soon afterwards.

Say the target stands at (100, 0) when the path is built and then moves upward one unit per frame. After 60 frames it is at (100, 60), but the last waypoint still belongs to (100, 0). The bot finishes the old route and drops back to Idle some 60 units or more from the player it was meant to reach. Idle hands over a target in a Pack, so the next attempt probably begins with a fresh position, but the detour has been walked by then.

The state therefore has to remember whom it is chasing and where that player stood when the path was requested. I keep the player in _target and the position in _pathGoal. The path is out of date once the distance between _pathGoal and the target's present position reaches RepathDrift, which I set to 15. That is three times the 5 units at which a waypoint already counts as reached, so small sidesteps do not trigger a new search.

The simplest alternative is to call SetPathToTarget every frame, or to fall back to Idle whenever the target drifts. The first makes a path search per bot per frame and restarts the waypoint timer every time. The second lets Idle choose again, which could switch the bot to another enemy in the middle of a chase. Refreshing the path inside this state keeps the same target and lets me decide which counters survive.

Path searches probably cost far more than the rest of this frame update, so I also limit how often they happen. _countToRepath starts at 30 when the path is built and goes down by one each frame, and only when it reaches zero is the drift looked at. With the target moving one unit per frame, the check on the thirtieth frame finds it at (100, 30), a drift of 30, and the path is rebuilt towards that point. With a target moving a quarter of a unit per frame, the drift is 7.5 at that moment, so the old path stays and the check repeats on each following frame until the drift reaches 15, on frame 60.

Stall detection is the part that is easiest to break. It compares the distance to the first waypoint with _remDistance from the previous frame, and a difference under 0.25 uses up one frame of the budget. A new path can have a different first waypoint, so the distance can jump although the bot has not moved at all. That jump would pass for progress, and a bot wedged in a corner behind a lively target could be refreshed for ever without giving up.

To avoid this I set _remDistance, on a refresh, to the distance from the bot to the new first waypoint. The comparison later in the same frame then sees no difference. That counts as one stalled frame, which does no harm to a bot that is moving, because its next real step restores the budget. A bot that is stuck goes on counting down across the refresh, as it should.

The waypoint timer needs a similar decision. _countToResetPath gets a fresh random value when a path is first built and when a waypoint is reached. I leave it alone during a refresh. Otherwise a chase whose first waypoint is replaced every 30 frames would never run out of time. With the timer still running, a pursuit that reaches no waypoint ends after at most 1499 frames and the bot gets to choose again.

Another risk is that the bot turns around. I do not know exactly how PathManager picks the start of a path, and it may well begin at a node near the bot that is already behind it. Steering there after each refresh would make the bot jitter. So I remember the current waypoint before asking for the new path, look for it in the result, and drop everything in front of it. After that I drop leading waypoints that lie within the 5 unit reach, but always leave at least one, so the rest of the frame has something to steer at.

A refresh can also come back empty, for instance if the target is for the moment somewhere that no route leads to. The code already treats an empty path as the end of the trip, but giving up a usable route for that reason would be rash. In that case I return early and keep the old path. _pathGoal also stays as it was, so the drift is still there and another request follows once the interval has passed again.

Then there is the target that disappears altogether. Today nothing notices, because nobody looks at the player after the path is built. Once _target or its CenterObj is null, there is no position left to follow and no reason to finish the route, so I release the joystick and go to Idle. This is a visible change: the bot stops at once instead of walking to the place where the player last was.

That check cannot rely on _target being null alone. SetPathToTarget accepts a null target, or one without a CenterObj, and sends the bot to a random point. If _target == null meant "lost", every random walk would end on its first frame. A destroyed Unity object also compares equal to null, so the two cases look the same. A separate flag, _isChasing, is set only in the branch that builds a path to a player and cleared in the random branch, which leaves wandering untouched.

Disabled is empty today. Since BotBehaviour creates a single MoveToTarget for itself, the same object probably serves every trip, and it would otherwise hold on to the last player between chases. I clear _target and _isChasing there. The random range, the coordinates of the wandering branch and the way the first path is requested all stay the same, and the constructor and the Pack that Idle sends need no change.

Tests should pin down four things: that a target which moves at least 15 units leads to a path ending near its new position, and not before 30 frames have passed; that a bot which cannot move still returns to Idle while its target runs about; that a target removed in mid-chase sends the bot to Idle with a zero joystick; and that a trip started with a null target runs on without any refresh. The existing bot test waits for this state with LeftJoystick.x above zero, and that should still hold, because the first path and the steering towards its first waypoint are unchanged.

@@ -2,7 +2,8 @@
  * Drives a bot's joystick along a path of waypoints toward a target player, or toward a random
  * point when there is none. Enabled(Pack) reads the target and asks PathManager for a path. Each
  * frame the bot steers at the first waypoint, drops it when within 5 units, and falls back to Idle
- * when the path is used up, progress stalls, or a waypoint timer runs out.
+ * when the path is used up, progress stalls, a waypoint timer runs out, or the target is gone.
+ * During a chase the path is refreshed once the target has moved away from the point it leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
         public override void Disabled()
         {
-
+            // Lets go of the player, so that nothing is held between two chases.
+            _target = null;
+            _isChasing = false;
         }
 
         public override void Enabled()
@@ -47,20 +50,55 @@
 
         /// <summary>
         /// Frames left to reach the current waypoint. It is reset to 500–1499 when the path is
-        /// built and on each waypoint reached.
+        /// built and on each waypoint reached. A refresh during a chase leaves it running, so a
+        /// chase that reaches no waypoint still ends.
         /// </summary>
         int _countToResetPath;
         int _countToResetPathByDistance;
         /// <summary>
-        /// Distance to the waypoint on the previous frame, used to detect a stall.
+        /// Distance to the waypoint on the previous frame, used to detect a stall. A refreshed
+        /// path sets it to the distance to its own first waypoint.
         /// </summary>
         float _remDistance;
 
         List<Vector2> _path = new List<Vector2>();
 
+        /// <summary>
+        /// A waypoint closer than this counts as reached.
+        /// </summary>
+        const float WaypointReach = 5f;
+        /// <summary>
+        /// How far the target may move from the path's goal before the path is refreshed.
+        /// </summary>
+        const float RepathDrift = 15f;
+        /// <summary>
+        /// Least number of frames between two path requests during a chase.
+        /// </summary>
+        const int RepathInterval = 30;
+
+        int _countToRepath;
+        ABasePlayer _target;
+        /// <summary>
+        /// True while the path leads to a player. A destroyed target compares equal to null, so
+        /// _target alone cannot tell a lost target from a random walk.
+        /// </summary>
+        bool _isChasing;
+        /// <summary>
+        /// Where the target stood when the current path was requested.
+        /// </summary>
+        Vector2 _pathGoal;
+
         public override void OnFrameUpdate()
         {
             base.OnFrameUpdate();
+
+            if (!FollowTarget())
+            {
+                // The target is gone, so there is no point in finishing the route to it.
+                StateOwner.LeftJoystick = Vector2.zero;
+                GotoState<Idle>();
+                return;
+            }
 
             if (_path.Count > 0)
             {
@@ -90,7 +128,8 @@
 
                 var remDistance = Vector2.Distance(_path[0], StateOwner.HostPlayer.CenterObj.transform.position);
                 // Moving less than 0.25 units toward or away from the waypoint counts as a stalled
-                // frame. At -1 the bot returns to Idle and picks a new target.
+                // frame. At -1 the bot returns to Idle and picks a new target. A path refresh does
+                // not count as movement.
                 if (Mathf.Abs(_remDistance - remDistance) < 0.25f)
                 {
                     _countToResetPathByDistance--;
@@ -113,7 +152,7 @@
                     return;
                 }
 
-                if (remDistance < 5)
+                if (remDistance < WaypointReach)
                 {
                     // A waypoint within 5 units counts as reached, and the next one gets a fresh
                     // time limit.
@@ -133,18 +172,72 @@
             GotoState<Death>();
         }
 
+        /// <summary>
+        /// Keeps the path leading to the chased player. Returns false when that player is gone.
+        /// </summary>
+        bool FollowTarget()
+        {
+            if (!_isChasing || _path.Count == 0)
+                return true;
+
+            if (_target == null || _target.CenterObj == null)
+                return false;
+
+            _countToRepath--;
+            if (_countToRepath > 0)
+                return true;
+
+            Vector2 targetPos = _target.CenterObj.transform.position;
+            if (Vector2.Distance(_pathGoal, targetPos) >= RepathDrift)
+            {
+                _countToRepath = RepathInterval;
+                RefreshPath(targetPos);
+            }
+            return true;
+        }
+
+        void RefreshPath(Vector2 targetPos)
+        {
+            Vector2 ownPos = StateOwner.HostPlayer.CenterObj.transform.position;
+            var current = _path[0];
+
+            List<Vector2> path = PathManager.Instance.GetPath(StateOwner.HostPlayer.CenterObj.transform.position, targetPos);
+            // Without a new route the old one is still the best guess.
+            if (path.Count == 0)
+                return;
+
+            // Carries on to the current waypoint if the new path also passes it, and skips
+            // waypoints already reached, so that the bot does not turn back.
+            var keep = path.IndexOf(current);
+            if (keep > 0)
+                path.RemoveRange(0, keep);
+            while (path.Count > 1 && Vector2.Distance(path[0], ownPos) < WaypointReach)
+                path.RemoveAt(0);
+
+            _path = path;
+            _pathGoal = targetPos;
+            // Otherwise the jump to another waypoint would pass for progress and hide a stall.
+            _remDistance = Vector2.Distance(_path[0], ownPos);
+        }
+
         void SetPathToTarget(ABasePlayer target)
         {
+            _countToRepath = RepathInterval;
             _countToResetPath = Random.Range(500, 1500);
 
             if (target == null || target.CenterObj == null)
             {
+                _target = null;
+                _isChasing = false;
                 // With no usable target, the bot heads to a random point with x in [-150, 150] and
                 // y in [-95, 95].
                 _path = PathManager.Instance.GetPath(StateOwner.HostPlayer.CenterObj.transform.position, new Vector2(Random.Range(-150f, 150f), Random.Range(-95f, 95f)));
             }
             else
             {
+                _target = target;
+                _isChasing = true;
+                _pathGoal = target.CenterObj.transform.position;
                 _path = PathManager.Instance.GetPath(StateOwner.HostPlayer.CenterObj.transform.position, target.CenterObj.transform.position);
             }
         }
